In advanced search, "does not contain" with several words hides too much. Asking for records that do not contain "new york" also drops a record that only says "new jersey", and "contains new york" does not find that record either, so it is missing from both results. "Does not contain" should return every record that "contains" with the same text would not.

CreateDoesNotContainQuery starts from a match-all clause, splits the text on spaces and punctuation, and adds one MUST_NOT wildcard for each word. Each MUST_NOT clause works on its own, so a record is thrown out as soon as any single word appears in the field. CreateContainQuery treats the same words differently: each piece must appear as a substring, so all of them are required. The opposite of "all words present" is "at least one word absent", but the present code asks for "every word absent". For a single word the two are the same, so the fault only appears with longer text.

Take the value "new york" and a field holding "new jersey". Today the negative query is match-all minus `*new*` minus `*york*`, and the record falls to `*new*`. The positive query needs both patterns and rejects it as well. With the new lines the excluded part is one clause that needs both `*new*` and `*york*`. The record does not satisfy that clause, so it is returned. A field holding "new york city" satisfies it and is still left out, while one holding "boston" is returned before and after.

The simplest way to get a true negation is to build the contains query and exclude it as one MUST_NOT clause. I could keep the loop here and collect the wildcards in an inner BooleanQuery, but that leaves two copies of the separator list and the word handling, and a difference between them would break the complement again. Calling CreateContainQuery makes the two operators agree by construction. The match-all clause has to stay, because a BooleanQuery holding only MUST_NOT clauses matches nothing.

Text with nothing to search for needs care. Null, blank or separator-only text such as "--" gives null today, and it must not turn into a query that matches everything. CreateContainQuery already returns null for those inputs, so I pass that null on. I also extend the comment on the word splitting, since that rule now decides the result of both operators and whoever changes it should know.

The visible effect is that negative searches with several words can return more records than before, never fewer. Anyone who relied on "foo bar" to mean "neither word" can probably get that with two separate conditions joined by And, though I would check that the search form allows it. A test should index fields holding both words, only one of them, and neither, then assert that contains and does not contain split those records with no overlap and no gap. It should also pin down a single word, a punctuated value such as "foo-bar", and "--", which has to add no condition.

@@ -504,7 +504,8 @@
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
                 return null;
             // The text is split on spaces and common punctuation. Each piece must appear as a
-            // substring, so "foo-bar.baz" needs *foo*, *bar* and *baz*.
+            // substring, so "foo-bar.baz" needs *foo*, *bar* and *baz*. CreateDoesNotContainQuery
+            // negates this query, so the splitting here decides the result of both operators.
             var separators = new[] { ' ', '~', '`', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '_', '+', '=', '{', '}', '[', ']', '|', '\\', ':', ';', '\'', '"', ',', '.', '<', '>', '/', '?' };
             var words = new List<string>(value.Split(separators));
             bool isAvailable = false;
@@ -524,25 +525,18 @@
 
         private static Query CreateDoesNotContainQuery(string field, string value)
         {
+            // Null means the text holds no word to search for, and the condition is dropped just
+            // as it is for Contains.
+            var containQuery = CreateContainQuery(field, value);
+            if (containQuery == null)
+                return null;
             var query = new BooleanQuery();
             // Match-all is needed for the same reason as in CreateNotEqualQuery.
             query.Add(new MatchAllDocsQuery(), BooleanClause.Occur.MUST);
-            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(value.Trim()))
-                return null;
-            var separators = new[] { ' ', '~', '`', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '_', '+', '=', '{', '}', '[', ']', '|', '\\', ':', ';', '\'', '"', ',', '.', '<', '>', '/', '?' };
-            var words = new List<string>(value.Split(separators));
-            bool isAvailable = false;
-            foreach (var word in words)
-            {
-                if (!string.IsNullOrEmpty(word.Trim()))
-                {
-                    // Each word is excluded on its own. "foo bar" removes documents containing
-                    // either foo or bar, not only those containing both.
-                    query.Add(new WildcardQuery(new Term(field, FormatSearchString(word))), BooleanClause.Occur.MUST_NOT);
-                    isAvailable = true;
-                }
-            }
-            return isAvailable ? query : null;
+            // The words are excluded together as one clause. "foo bar" removes only documents
+            // containing both foo and bar, which are exactly those that Contains returns.
+            query.Add(containQuery, BooleanClause.Occur.MUST_NOT);
+            return query;
         }
 
         public static string FormatSearchString(string searchString)
